Object widgets on the in-game HUD are meant to overlap by distance, with nearer ones drawn over farther ones. That order only holds for widgets already showing when the periodic sort runs. A widget that has just appeared can sit on top of everything, even when its object is the farthest away, until the next pass up to 0.2 seconds later. Widgets pop in and out constantly during a fight, so the overlap is visibly wrong. A widget should take its correct place by distance in the same update that shows it, while the regular periodic re-sort carries on as today.

The draw order of the object widgets is decided entirely inside ObjectInfoSortCoroutine. Each pass walks m_ObjInfoDic, collects the squared distance from the main camera for every widget whose GameObject is active, sorts from farthest to nearest, and gives the results sibling indices from 0 upwards. Then it waits 0.2 seconds. Later siblings draw over earlier ones, so the nearest collected widget ends up above the other collected ones.

The weak point is what happens to the widgets that are not collected. Hidden ones are skipped by the activeSelf check, and the visible ones are then packed into indices 0, 1, 2 and so on. Under one parent, that pushes every skipped child behind the packed range, to the highest indices. While those widgets are hidden it does not matter. When UpdateObjectInfo shows one of them, it is at the top of the draw order, whatever its distance, and nothing corrects that until the coroutine wakes again.

A concrete case makes this plain. Say widgets A and B are visible at squared distances 100 and 25, and widget C is hidden with its object at 400. The current pass gives A index 0 and B index 1, and C is left at index 2. C now becomes visible between two passes. It is the farthest of the three, yet it draws over both A and B. Only the next pass puts C at 0, A at 1 and B at 2. With the new behaviour, the update that shows C produces that last arrangement itself.

The tempting small fix is to drop the activeSelf check so that hidden widgets are sorted along with the rest. That helps a widget that was hidden for a while, but its place is still the one computed at the last pass. It also does nothing for a widget created since then, which probably joins its parent as the last child and is shown before any pass has seen it. It would make every pass touch widgets nobody can see, too. I prefer to leave the filter as it is and react to the moment a widget appears.

The other obvious route is to sort on every frame. The comment beside the wait says five times a second is a deliberate choice, and reordering siblings is not free on a canvas. What goes badly wrong is not slow drift between widgets that are already sorted, but the sudden arrival of one that never was. So the extra work should be tied to arrivals, and an update in which nothing appears should cost no more than a few boolean checks.

That means the body of a sorting pass has to be callable from two places. I move it out of the coroutine into a private method, SortObjectInfo, which takes the camera position. The coroutine keeps its loop, its wait for a camera and its 0.2 second delay, and calls the method once per round. The collection rules and the comparer stay exactly the same, so a periodic pass gives the same order as before for the same set of widgets.

The list of distance and transform pairs is currently a local of the coroutine, so that one allocation serves every round. With two callers, I make it a member, m_SortBuffer, to keep that property. The method never yields, so the two callers cannot interleave halfway through a pass. I clear the buffer at the start of the pass instead of at the end. As a local, the list died with the coroutine if something threw. As a member it would outlive the failure, and clearing first means leftovers can never leak into the next sort.

In UpdateObjectInfo I need to know which widgets go from hidden to shown. Just after a widget has been given its position is a good point to record its old state: the branch right above it has hidden the widget and moved on if no position was found, and everything that might show it comes afterwards. At the bottom of the loop body I compare that with the state now. If the widget was inactive and is active, bNeedSort is set. I compare activeSelf on both sides because that is the test the sort itself uses to decide what counts as visible.

This rests on IsVisible switching the GameObject's active state straight away. The existing filter would make little sense otherwise, so that is probably so, but it is worth confirming in AUIHudObjectInfo. If showing were delayed by an animation, the transition would be missed in that update and the periodic pass would pick the widget up, which is no worse than today.

The sort itself runs once, at the very end of UpdateObjectInfo, after the entries with dead keys have been cleaned out. Calling it inside the loop would repeat it for every widget that appears in the same update, and it would place early arrivals before later ones are known to be visible. Running it after the cleanup also means it does not walk over entries that are about to go. I check Camera.main before using it, the same condition the coroutine already applies; without a camera there is no distance to sort by.

Going the other way, from shown to hidden, needs nothing. Taking B out of a correctly ordered A, B, C leaves A and C in the right relative order, so I do not trigger on it. For instance, with squared distances 100, 25 and 4, hiding the middle one leaves the widget at 4 still drawn above the one at 100, under both the present and the new code. If the middle one returns later, that is an arrival and the order is computed again.

A widget in manual mode goes through the branch that simply sets IsVisible to true, and the comparison sits after that branch, so it is covered when this update is what shows it. If some other code turns such a widget on before the update runs, the update sees it as already visible and leaves it alone. It then waits for the next periodic pass, as it does at present. I accept that; catching it would mean hooking into the widget class itself.

For callers, nothing in the public surface moves. The type is still built with its parameterless constructor, which is how the battle host creates it, and the HUD class still hands it out through its SubCanvas property. ObjectInfoSortCoroutine keeps its name and return type. The one effect a caller could notice, apart from the corrected overlap, is that arrivals are now ordered even if nobody has started the coroutine, where previously no ordering would happen at all.

A test should pin down the order of siblings directly after one update, without letting the coroutine advance. With widgets at squared distances 100 and 25 already sorted and visible, showing one at 400 should give it index 0, with the other two at 1 and 2. A second case should register a fresh object and show it in the next update, with the same expectation. A third should run an update in which nothing changes visibility, after shuffling the siblings by hand, and check that the shuffled order is left alone until the coroutine runs.

@@ -54,6 +54,9 @@
     private List<CUIHudObjectInfo> m_ObjInfoList;
     //HUD 표시물(AUIHudObjectInfo의 파생)들의 딕셔너리. 인덱스가 빠른 버전
     private Dictionary<ITakeDamageObject, AUIHudObjectInfo> m_ObjInfoDic;
+    // Distance and transform pairs of the current sorting pass. Reused by every pass so that
+    // sorting does not allocate a new list each time.
+    private readonly List<KeyValuePair<float, Transform>> m_SortBuffer = new List<KeyValuePair<float, Transform>>();
     //튜토리얼 강제표시 따른 우호 보급상자 HUD 강제 표시 상태
     private bool m_bTutorialForceFriendSupplyBoxInfo;
     /// <summary>
@@ -412,8 +415,6 @@
     /// </summary>
     public IEnumerator ObjectInfoSortCoroutine()
     {
-        // One list serves the whole coroutine: it is filled each pass and cleared at the end.
-        List<KeyValuePair<float, Transform>> rfDistObjInfo = new List<KeyValuePair<float, Transform>>();
         // Never finishes on its own. It ends only when the hosting MonoBehaviour stops it or is
         // disabled or destroyed.
         while (true)
@@ -425,43 +426,49 @@
                 continue;
             }
 
-            Vector3 vCameraPos = UnityEngine.Camera.main.transform.position;
-
-            AUIHudObjectInfo objDamageInfo;
-            GameObject objGo;
-            MonoBehaviour objMb;
-            float fDist;
-            foreach (var pair in m_ObjInfoDic)
-            {
-                objDamageInfo = pair.Value;
-
-                objGo = objDamageInfo.gameObject;
-                // Hidden widgets, and keys that are not live MonoBehaviours, are left out of the
-                // sort and keep their current sibling position.
-                if (objGo.activeSelf == false)
-                    continue;
-
-                objMb = pair.Key as MonoBehaviour;
-                if (objMb.IsNull())
-                    continue;
-
-                // Squared distance gives the same order as distance without a square root.
-                fDist = Vector3.SqrMagnitude(objMb.transform.position - vCameraPos);
-                rfDistObjInfo.Add(new KeyValuePair<float, Transform>(fDist, objDamageInfo.transform));
-            }
-
-            // Sorts by descending distance; the comparer returns 1 when A is nearer. The farthest
-            // widget gets the lowest sibling index and draws first, so nearer ones draw over it.
-            // For example, distances 100, 25 and 4 get indices 0, 1 and 2.
-            rfDistObjInfo.Sort((i_A, i_B) => { return (i_A.Key < i_B.Key) ? 1 : ((i_B.Key < i_A.Key) ? -1 : 0); });
-            for (int i = 0; i < rfDistObjInfo.Count; ++i)
-            {
-                rfDistObjInfo[i].Value.SetSiblingIndex(i);
-            }
-            rfDistObjInfo.Clear();
-
-            // Re-sorts five times a second rather than every frame.
+            SortObjectInfo(UnityEngine.Camera.main.transform.position);
+
+            // Re-sorts five times a second rather than every frame. Widgets that appear in between
+            // are put in order by UpdateObjectInfo.
             yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Runs one sorting pass: orders the visible widgets by their object's distance from
+    /// i_vCameraPos, so that nearer ones draw over farther ones.
+    /// </summary>
+    private void SortObjectInfo(Vector3 i_vCameraPos)
+    {
+        // Cleared first, so a pass that was cut short cannot leave entries for this one.
+        m_SortBuffer.Clear();
+
+        foreach (var pair in m_ObjInfoDic)
+        {
+            AUIHudObjectInfo objDamageInfo = pair.Value;
+
+            // Hidden widgets, and keys that are not live MonoBehaviours, are left out of the sort.
+            // They end up behind the sorted range, so a hidden widget has to be sorted again when
+            // it is shown.
+            if (objDamageInfo.gameObject.activeSelf == false)
+                continue;
+
+            MonoBehaviour objMb = pair.Key as MonoBehaviour;
+            if (objMb.IsNull())
+                continue;
+
+            // Squared distance gives the same order as distance without a square root.
+            float fDist = Vector3.SqrMagnitude(objMb.transform.position - i_vCameraPos);
+            m_SortBuffer.Add(new KeyValuePair<float, Transform>(fDist, objDamageInfo.transform));
+        }
+
+        // Sorts by descending distance; the comparer returns 1 when A is nearer. The farthest
+        // widget gets the lowest sibling index and draws first, so nearer ones draw over it.
+        // For example, distances 100, 25 and 4 get indices 0, 1 and 2.
+        m_SortBuffer.Sort((i_A, i_B) => { return (i_A.Key < i_B.Key) ? 1 : ((i_B.Key < i_A.Key) ? -1 : 0); });
+        for (int i = 0; i < m_SortBuffer.Count; ++i)
+        {
+            m_SortBuffer[i].Value.SetSiblingIndex(i);
         }
     }
 
@@ -815,6 +822,8 @@
         // Dictionary while foreach enumerates it throws InvalidOperationException. The list is
         // allocated only when the first such key appears.
         List<ITakeDamageObject> rfNullKeyItem = null;
+        // Set when at least one widget goes from hidden to shown during this update.
+        bool bNeedSort = false;
 
         // 로컬 플레이어
         CPlayerPawn localPlayer = i_GameInfo.IsNull() || i_GameInfo.LocalPlayerController.IsNull() ? null : i_GameInfo.LocalPlayerController.Pawn as CPlayerPawn;
@@ -899,6 +908,8 @@
                 continue;
             }
             item_value.transform.position = vShowPosition;
+            // Taken before anything below can show the widget.
+            bool bWasVisible = item_value.gameObject.activeSelf;
 
             // 수동 모드가 아니면 조건에 따라 HUD정보 갱신
             if (item_value.ManualMode == false)
@@ -940,6 +951,11 @@
                 // ManualMode widgets keep their content and are only made visible.
                 item_value.IsVisible = true;
             }
+
+            // The last sorting pass skipped this widget while it was hidden, so its sibling
+            // position says nothing about its distance.
+            if (bWasVisible == false && item_value.gameObject.activeSelf)
+                bNeedSort = true;
         }
 
         // NullKey가 된 객체 제거
@@ -959,6 +975,11 @@
                 }
             }
         }
+
+        // One pass covers every widget that appeared in this update. It runs after the cleanup
+        // above, so removed entries are not visited.
+        if (bNeedSort && UnityEngine.Camera.main != null)
+            SortObjectInfo(UnityEngine.Camera.main.transform.position);
     }
 
     public void Update()
